The remote mine rules are hard-coded in the tank's shooting script. The 23-second mine cooldown appears in several places: the starting label, the button check and the countdown. The two-mine limit is built into how old mines are replaced and into the start-of-match message. Anyone setting up a VS scene cannot try a different limit or cooldown without editing all of these spots, and they can easily fall out of step. Both values should be adjustable per tank prefab. They should keep today's defaults and behave exactly as now when left untouched.

Today the mine cooldown is the literal 23.0f, written out in four places. Start uses it for the initial label text. is_this_time_fire_allowed uses it for the ready test, for the label it resets on the transition, and for the floored countdown. A fifth trace sits in Start: the starting timestamp of -60 was chosen because it exceeds 23, as the comment next to it says. The mine limit of two is just as scattered. press_fire_put_mine starts trimming when last_mine_of_me_count reaches 2. It only acts when exactly two mines are collected into mine_list, and then it hard-sets the count back to 1. The toast in show_fire_buttons also spells out the "2" in its text.

The gap is that none of this can be tuned. Scene setup code already assigns set_put_mine_bomb_light on the tank prefab's pao_dan_shoot, so the natural place for mine tuning is two public fields next to last_mine_of_me_count. I will call them mine_cd_time with a default of 23.0f and max_mine_count with a default of 2. Scene code or the inspector can then set them like the prefab fields. Every place that now hard-codes one of the numbers has to read the field instead. Otherwise the label, the button state and the trimming disagree.

I considered routing this through SET_arg, the way VS_mode and is_use_mine are. But SET_arg values look like match-wide switches chosen before the game, and the grenade cooldown is already a per-instance field decided in Start. Mine tuning belongs to the weapon, so instance fields fit better, and they need nothing outside the class.

The cooldown part is mechanical. The ready test becomes Time.time - put_mine_can_back_time >= mine_cd_time. The transition label becomes mine_cd_time.ToString() + "s". The countdown becomes FloorToInt(mine_cd_time - Time.time + put_mine_can_back_time). The Start label uses the same ToString. For 23.0f, float formatting gives "23" exactly as 23.0f.ToString() does now, so the default text is byte-for-byte the same. Take a mine placed at t=100. With the default, the label still reads "17s" at t=105.4 (17.6 floored). With mine_cd_time set to 15 it reads "9s" (9.6 floored), and the button comes back at t=115.

The starting timestamp needs thought. -60 works only because 60 is more than 23. If someone sets a cooldown of 100, the mine button would stay disabled for the first 40 seconds of the match. I will use Mathf.Min(-60.0f, -mine_cd_time). That keeps -60 for any cooldown up to 60, including the default, and otherwise moves far enough back. At Time.time 0 the difference is exactly mine_cd_time, and the test uses >=, so the button is ready at once. The comment above the timestamps has to say this now, not claim that -60 always suffices.

Guarding the values matters because they come from outside the code. A max_mine_count of 0 or less makes no sense. Every placement would trim to a negative target, and the count arithmetic would go wrong. A negative cooldown only makes the countdown odd. So at the top of the owner branch in Start, before the timestamps are computed, I clamp max_mine_count to at least 1 and mine_cd_time to at least 0. Doing it there is enough, because only the owning instance reads either value: the press methods are wired to the buttons only there, and the per-frame check runs only there.

Trimming is the real work. The present rule compares mine_list[0] and mine_list[1] by place_time and destroys [1] when [0] is larger, otherwise [0]. So on a tie, [0] goes. For a general limit, I need to destroy the oldest Count - (max_mine_count - 1) mines, so that placing one more lands exactly on the limit. I do not want to sort mine_list. I am not certain which reordering helpers TNet.List offers, and I would rather not depend on the exact numeric type of place_time by copying it into an array. Instead I rank each mine by how many others are strictly older, or equally old and earlier in the list. A mine whose rank is below the number to remove is marked. With two mines this reproduces the old choice exactly. If [0] is later, [1] has rank 0 and is removed. If [1] is later or they are equal, [0] has rank 0 and is removed.

I mark first and destroy in a second loop, so no GetComponent call ever runs on an object that TNManager.Destroy has just been asked to remove. After trimming, the count is set to max_mine_count - 1 rather than 1. The placement that follows then increments it to the limit. With the default that is still 1, then 2.

The guard around the trim changes from Count == 2 to Count >= max_mine_count. For the default this differs only when three or more owned mines carrying the Mine tag are found while the count is at least 2. Today that case destroys nothing and lets the count keep climbing. With the new rule it trims back under the limit, which is what the limit means. The opposite case stays as it is: fewer owned mines found than the count claims, perhaps because one was blown up by something else. The trim is skipped and the count is not corrected. Fixing that bookkeeping is a separate matter.

press_fire_mine_exp keeps its special case. With exactly two owned mines, the second goes off 0.081 s after the first, and any other count detonates all at once. A larger limit therefore gets the simultaneous path for three or more mines. That is already how that method handles counts other than two, so I leave it alone.

The toast in show_fire_buttons is built from the field: "游戏开始！每人最多拥有" + max_mine_count.ToString() + "颗 <遥控地雷>". For 2 this gives the same string as now, and a scene that raises the limit no longer tells players the wrong number. The other mine messages in that method do not mention the limit, so they stay.

Comments that would become false also need care. The field doc on last_mine_of_me_count says placing at 2 or more trims to 1, and it has to speak of the limit. The comment above the trimming block describes two mines. The comment in is_this_time_fire_allowed calls the cooldown fixed at 23 s. The class summary should mention that the mine limit and cooldown are per-instance settings. The press_fire_put_mine summary stays true: it still places without checking any cooldown.

A test should pin down several things. With untouched defaults: the mine label reads "23s" at start and "17s" at t=105.4 after a placement at t=100, and a third placement destroys the older of two mines and leaves the count at 2. With max_mine_count set to 3: mines can be placed three times before any are destroyed, and a fourth placement removes only the earliest. Equal place_time values should remove the earlier list entry. A max_mine_count of 0 should behave as 1, so each new mine replaces the previous one. A mine_cd_time of 100 should leave the button ready at time 0.

@@ -5,7 +5,8 @@
  * the time of each shot. Every frame, Update compares those times with the cooldowns to enable or
  * disable the buttons and rewrite the labels. aim_type chooses the projectile and grenade prefabs,
  * and the Update_rocket RFC raises it through 1, 3, 5 and 7. Copies owned by other players skip
- * the input setup and remove their "zhun_xin" child.
+ * the input setup and remove their "zhun_xin" child. The remote mine limit and cooldown are
+ * per-instance settings (max_mine_count and mine_cd_time) so each scene can tune them.
  */
 using UnityEngine;
 
@@ -68,8 +69,19 @@
     private float cd_back_time;
     private float cd_back_time_shoulei;
     /// <summary>
+    /// Seconds the put-mine button stays disabled after a mine is placed. Values below 0 are
+    /// treated as 0 on the owning instance.
+    /// </summary>
+    public float mine_cd_time = 23.0f;
+    /// <summary>
+    /// Most mines one player may have at a time. Placing another one at the limit first removes
+    /// the oldest. Values below 1 are treated as 1 on the owning instance.
+    /// </summary>
+    public int max_mine_count = 2;
+    /// <summary>
     /// Number of this player's mines as tracked here. Placing a mine raises it, detonation resets
-    /// it to 0, and placing while it is 2 or more first trims it back to 1.
+    /// it to 0, and placing while it is at max_mine_count or more first trims it back to
+    /// max_mine_count - 1.
     /// </summary>
     public int last_mine_of_me_count;
     private GameObject[] mine_for_pipei_check;
@@ -108,11 +120,23 @@
         {         
             check_again_can_fire_straigin = true;
             
+            // The mine settings may be changed per scene, so out-of-range values are pulled back
+            // before anything reads them: at least one mine and no negative cooldown.
+            if (max_mine_count < 1)
+            {
+                max_mine_count = 1;
+            }
+            if (mine_cd_time < 0.0f)
+            {
+                mine_cd_time = 0.0f;
+            }
+
             // Timestamps start in the past so every weapon is ready at once: -10 already exceeds
-            // the 1.3 s and 3 s cooldowns, and -60 exceeds the 23 s mine cooldown.
+            // the 1.3 s and 3 s cooldowns, and -60 exceeds the default 23 s mine cooldown. A mine
+            // cooldown longer than 60 s moves the mine timestamp back by the whole cooldown.
             pao_can_back_time = -10.0f;
             shoulei_can_back_time = -10.0f;
-            put_mine_can_back_time = -60.0f;
+            put_mine_can_back_time = Mathf.Min(-60.0f, -mine_cd_time);
 
             ui_player_control = GameObject.Find("/UI_NGUI_Manger").GetComponent<UI_player_control>();
             
@@ -163,7 +187,7 @@
 
             if (llb != null)
             {
-                llb.text = 23.0f.ToString() + "s";
+                llb.text = mine_cd_time.ToString() + "s";
             }
 
             if (SET_arg.key_shoot){
@@ -364,9 +388,12 @@
     /// </summary>
     private void press_fire_put_mine() 
     {
-        // Keeps at most two mines. With two already placed, the one whose place_time is smaller is
-        // destroyed and the count drops to 1, then climbs back to 2 once the new mine is placed.
-        if (last_mine_of_me_count >= 2)
+        // Keeps at most max_mine_count mines. Once the tracked count reaches the limit, the oldest
+        // owned mines (smallest place_time, the earlier list entry on a tie) are destroyed until
+        // max_mine_count - 1 remain, and the count drops to that value before the new mine brings
+        // it back to the limit. With the default of 2 this removes the older of two mines and
+        // leaves the count at 1.
+        if (last_mine_of_me_count >= max_mine_count)
         {
             mine_for_pipei_check = UnityEngine.GameObject.FindGameObjectsWithTag("Mine");
             mine_list = new TNet.List<GameObject>();
@@ -379,18 +406,45 @@
                 }              
             }
 
-            if (mine_list.Count == 2)
-            {
-                if (mine_list[0].GetComponent<vs_mine_control>().place_time > mine_list[1].GetComponent<vs_mine_control>().place_time)
-                {
-                    TNManager.Destroy(mine_list[1]);
-                }
-                else
-                {
-                    TNManager.Destroy(mine_list[0]);
-                }
-
-                last_mine_of_me_count = 1;
+            if (mine_list.Count >= max_mine_count)
+            {
+                int remove_count = mine_list.Count - (max_mine_count - 1);
+                bool[] remove_mine = new bool[mine_list.Count];
+
+                // Ranks each mine by how many others are older than it, so the oldest ones are
+                // chosen without reordering the list. All choices are made before anything is
+                // destroyed.
+                for (int i = 0; i < mine_list.Count; i++)
+                {
+                    vs_mine_control mine_i = mine_list[i].GetComponent<vs_mine_control>();
+                    int older_count = 0;
+
+                    for (int j = 0; j < mine_list.Count; j++)
+                    {
+                        if (j == i)
+                        {
+                            continue;
+                        }
+
+                        vs_mine_control mine_j = mine_list[j].GetComponent<vs_mine_control>();
+                        if (mine_j.place_time < mine_i.place_time || (mine_j.place_time == mine_i.place_time && j < i))
+                        {
+                            older_count++;
+                        }
+                    }
+
+                    remove_mine[i] = older_count < remove_count;
+                }
+
+                for (int i = 0; i < mine_list.Count; i++)
+                {
+                    if (remove_mine[i])
+                    {
+                        TNManager.Destroy(mine_list[i]);
+                    }
+                }
+
+                last_mine_of_me_count = max_mine_count - 1;
             }
         }
 
@@ -493,16 +547,17 @@
         }
 
 
-        // The mine button has a fixed 23 s cooldown, and its label shows the whole seconds left: a
-        // mine placed at t=100 shows "17s" at t=105.4 (17.6 floored).
+        // The mine button uses the mine_cd_time cooldown (23 s by default), and its label shows
+        // the whole seconds left: with the default, a mine placed at t=100 shows "17s" at t=105.4
+        // (17.6 floored).
         if (SET_arg.VS_mode == true && SET_arg.is_use_mine ==true)
         {
-            if ((UnityEngine.Time.time - put_mine_can_back_time) >= 23.0f)
+            if ((UnityEngine.Time.time - put_mine_can_back_time) >= mine_cd_time)
             {
                 if (button_put_mine.isEnable == false)
                 {
                     button_put_mine.isEnable = true;
-                    llb.text = 23.0f.ToString() + "s";
+                    llb.text = mine_cd_time.ToString() + "s";
                 }
             }
             else
@@ -512,7 +567,7 @@
                     button_put_mine.isEnable = false;
                 }
 
-                int show = Mathf.FloorToInt(23.0f - UnityEngine.Time.time + put_mine_can_back_time);
+                int show = Mathf.FloorToInt(mine_cd_time - UnityEngine.Time.time + put_mine_can_back_time);
                 llb.text = show.ToString() + "s";
             }
         }
@@ -697,7 +752,7 @@
 
         if (SET_arg.VS_mode == true && SET_arg.is_use_mine == true)
         {
-            transform.GetComponent<main_HP_manager>().Screen_Messages.toast_msg("游戏开始！每人最多拥有2颗 <遥控地雷>");
+            transform.GetComponent<main_HP_manager>().Screen_Messages.toast_msg("游戏开始！每人最多拥有" + max_mine_count.ToString() + "颗 <遥控地雷>");
 
             // When SET_arg.use_garage_rugged_1_F is false, the mine buttons are hidden again after
             // 130 s by Donot_show_vs_mine_button.
